The description window for specials decides only once, when it is first created, whether the player's name label or the secondary name label is shown. The window is then kept and reused. If the player changes the game language afterwards, later openings keep the old label layout and can show the name in the wrong style for the new language. The same happens when the language changes while the window is open. The correct name label should always match the language that is active now, both while the window is open and each time it is reopened.

Today `Awake` does two jobs. It registers the instance, and it picks the name label by comparing `Localization.language` with the English entry of `Constants.SUPPORTED_LANGUAGES`. For English it activates `NameBody` and hides `SecondaryNameBody`. Otherwise it activates `SecondaryNameBody` and hides `NameBody`. Each branch copes with the other label being missing. After that, `Awake` deactivates the whole object. `OpenWindow` later writes the special's name into both labels, so which name the player sees depends only on which label `Awake` left active.

The trouble is that `Awake` runs once per instance, while the class is built to be created once and then shown and hidden. The static `Open` reuses `Instance` until it is destroyed. The inventory shooter preview holds its own serialized reference and calls `OpenWindow` on it directly, and that instance also ran `Awake` only once, when it was loaded. Neither path ever looks at the language again.

Here is a concrete case. The window is created while the language is English, so `NameBody` is active and `SecondaryNameBody` is off. The player then switches to another supported language and opens a special's description. Today `OpenWindow` fills both labels and turns on the root object, but `NameBody` is still the visible one and the secondary label stays hidden. The reverse happens when starting in another language and switching to English. The window needs to be destroyed and rebuilt before the layout changes.

I want the layout decision in one place, callable at any time. I will move the body of the language branch out of `Awake` into a private `ApplyNameLabels` method and keep its conditions exactly as they are. That way the first layout behaves as it does today: the same null tolerance, and the same "do nothing" outcome when the language is not English and `SecondaryNameBody` is missing. `Awake` will call it before deactivating the object, so a fresh window starts in the same state as now.

There are two moments when the language can have changed. The first is while the window is hidden. I considered relying only on a change notification, but a hidden window is an inactive GameObject, and an inactive object receives no messages. So `OpenWindow` must check the language itself. It will call `ApplyNameLabels` right after activating the object. To keep repeated opens cheap and free of side effects, the method remembers the language it last laid out for in `m_AppliedLanguage` and returns early when nothing has changed. It starts as null, so the call from `Awake` always lays the labels out.

The second moment is while the window is open. NGUI's localization probably broadcasts an `OnLocalize` message to active objects when the language changes, the same message its `UILocalize` components react to. I will add an `OnLocalize` handler that relays the labels. If the broadcast does not reach this object in this build, nothing breaks: the check in `OpenWindow` still corrects the layout at the next open, and the only cost is a stale layout while the window stays open.

Switching the active label while the window is open does not help if the texts stay stale. So the window keeps the special it is showing in `m_CurrentInfo`, with `m_HasInfo` marking whether anything has been shown yet, and `OnLocalize` refills the texts from it. I do not store null as a sentinel, because `Special.SpecialInfo` may be a struct, and a separate bool works either way. The text assignments move into a `FillTexts` helper shared by `OpenWindow` and `OnLocalize`. They stay the same four assignments, unguarded just as they are in `OpenWindow` today. Whether `specialInfo.Name` and the descriptions come out localized when read again is probably decided inside `SpecialInfo`. If they are plain stored strings, refilling is harmless and the label switch alone still fixes the visible problem.

I am not changing `CloseWindow` or the tween handling. The fade-out still sets its single hide handler, and `OpenWindow` still clears it before playing forward, in the same order after the texts are filled. `m_HasInfo` is not reset on close. A hidden window gets no `OnLocalize`, and the next open overwrites `m_CurrentInfo` anyway. The public surface stays as it is: `Open(Special.SpecialInfo)`, `OpenWindow(Special.SpecialInfo)` and `CloseWindow()` keep their signatures, and the preview's direct call behaves as before apart from the corrected label.

Edge cases to think through. If the language goes from non-English back to English, the English branch reactivates `NameBody` and hides the secondary label, which is correct. If the language changes to another non-English one, the secondary branch runs again and the result is the same, which is fine. If the prefab lacks `SecondaryNameBody` and the language is not English, nothing is toggled and `NameBody` keeps its current state, exactly as `Awake` behaves now. Because `m_AppliedLanguage` is updated even in that case, later opens in the same language skip the work.

A test should pin down a few things. First, instantiate with English active and check that `NameBody` is active. Then switch `Localization.language` to another supported language and call `OpenWindow`: `SecondaryNameBody` must be active, `NameBody` inactive, and both must hold the special's name. Opening twice in the same language must not toggle anything. Calling `OnLocalize` on an open window after a language switch must flip the labels without a close and reopen. Finally, a close followed by an open must still end with the window visible, which shows the tween handler clearing is unaffected.

I will also update the class summary so it no longer suggests that everything about the window is settled at creation. The comment in `Awake` about hiding the object stays true and stays as it is.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A single shared instance that is created once, then shown and hidden rather than destroyed.
+/// Because the instance outlives language changes, the name label it shows is re-chosen for the
+/// current language whenever the window is opened or the language changes while it is open.
 /// </summary>
 public sealed class SuperDescriptionWindow : CBaseComponent
 {
@@ -14,6 +16,14 @@
     public UILabel DescriptionBody;         //DescriptionBody
     public UILabel TriggerBody;
     #endregion
+    #region << Language State >>
+    // Language the name labels were last laid out for. Null until the first layout.
+    private string m_AppliedLanguage = null;
+
+    // The special currently shown, kept so the texts can be refreshed on a language change.
+    private Special.SpecialInfo m_CurrentInfo;
+    private bool m_HasInfo = false;
+    #endregion
     #region << Singleton >>
     private static SuperDescriptionWindow Instance = null;
 
@@ -23,22 +33,7 @@
         // OpenWindow activates it.
         Instance = this;
 
-        if (NameBody && Localization.language == Constants.SUPPORTED_LANGUAGES[Constants.SUPPORTEDLANG.ENGLISH])
-        {
-            if (SecondaryNameBody)
-            {
-                SecondaryNameBody.gameObject.SetActive(false);
-            }
-            NameBody.gameObject.gameObject.SetActive(true);
-        }
-        else if (SecondaryNameBody)
-        {
-            if (NameBody)
-            {
-                NameBody.gameObject.SetActive(false);
-            }
-            SecondaryNameBody.gameObject.SetActive(true);
-        }
+        ApplyNameLabels();
 
         _gameobject.SetActive(false);
     }
@@ -47,6 +42,17 @@
     {
         // Clearing the instance lets Open instantiate a fresh window after this one is destroyed.
         Instance = null;
+    }
+
+    // NGUI broadcasts OnLocalize to active objects when the language changes. A hidden window
+    // does not receive it, which is why OpenWindow re-checks the language as well.
+    void OnLocalize()
+    {
+        ApplyNameLabels();
+        if (m_HasInfo)
+        {
+            FillTexts();
+        }
     }
     #endregion
 
@@ -83,11 +89,13 @@
     {
         _gameobject.SetActive(true);
 
-        NameBody.text = specialInfo.Name;
-        SecondaryNameBody.text = specialInfo.Name;
+        // The window may have been hidden when the language last changed and so missed the
+        // OnLocalize broadcast. Lay the name labels out for the current language now.
+        ApplyNameLabels();
 
-        DescriptionBody.text = specialInfo.Description;
-        TriggerBody.text = specialInfo.TriggerDescription;
+        m_CurrentInfo = specialInfo;
+        m_HasInfo = true;
+        FillTexts();
 
         // Removes the hide handler left by CloseWindow. Otherwise the end of the fade-in would
         // hide the window again.
@@ -104,4 +112,44 @@
         });
         AlphaTween.PlayReverse();
     }
+
+    /// <summary>
+    /// Shows the name label that matches the current language and hides the other one.
+    /// Does nothing if the labels are already laid out for the current language.
+    /// </summary>
+    private void ApplyNameLabels()
+    {
+        string language = Localization.language;
+        if (language == m_AppliedLanguage)
+        {
+            return;
+        }
+        m_AppliedLanguage = language;
+
+        if (NameBody && language == Constants.SUPPORTED_LANGUAGES[Constants.SUPPORTEDLANG.ENGLISH])
+        {
+            if (SecondaryNameBody)
+            {
+                SecondaryNameBody.gameObject.SetActive(false);
+            }
+            NameBody.gameObject.SetActive(true);
+        }
+        else if (SecondaryNameBody)
+        {
+            if (NameBody)
+            {
+                NameBody.gameObject.SetActive(false);
+            }
+            SecondaryNameBody.gameObject.SetActive(true);
+        }
+    }
+
+    private void FillTexts()
+    {
+        NameBody.text = m_CurrentInfo.Name;
+        SecondaryNameBody.text = m_CurrentInfo.Name;
+
+        DescriptionBody.text = m_CurrentInfo.Description;
+        TriggerBody.text = m_CurrentInfo.TriggerDescription;
+    }
 }
